Loading new users into DimContainer costs too much on a routine run. Once most users already have a container row, the populate query still plans its container type lookup and ordering around the whole StagingUsers set, although few rows survive. That work should scale with the number of new users. The rows, columns and order the query returns must stay exactly as they are.

PopulateQuerySql does everything in one statement. It reads StagingUsers, left joins DimContainerType, drops flagged rows and users whose MembershipId is already a ContainerId, and sorts by Id. On a first load most rows pass. On later runs nearly all of them probably fail the NOT EXISTS check, because a user loaded earlier is still in DimContainer. The optimizer may apply that check early, but it has to guess how many rows survive. The join strategy and the sort's memory grant both rest on that guess, and a poor one sizes them for the full user list.

I want the filter to finish before anything else is decided. The populate batch first copies the surviving users into a temporary table, #NewContainerUsers, and then runs the join and the sort against that table. The second statement is then planned on a real row count. It also means DimContainer has been fully read before the first row goes back, so the read no longer overlaps with whatever inserts into the same table. Moving the NOT EXISTS into a CTE or derived table would look similar, but the optimizer folds those back into one plan, so it guarantees nothing. A table variable would need column types spelled out here and carries weak row estimates, whereas SELECT INTO takes types and collations from StagingUsers.

Take users with Id 1 to 5, where 1, 2 and 3 already have containers and 5 has HasDimContainerError set to 1. The present query returns only user 4, from a plan that covers the join, the filter and the sort together. The new batch puts only user 4 into the temporary table, looks up one container type, sorts one row and returns the same single row. If all five are already loaded, the table is empty and the final SELECT still returns an empty result set with the same columns. That matters because whatever reads it probably expects a result set every time, so I don't skip the SELECT when there is nothing new.

The text becomes a batch of several statements. The existing query ends in a bare ORDER BY, which SQL Server rejects inside a subquery, so it is probably already sent as it stands and not wrapped. Only one statement returns rows, so a data reader lands on it directly. The temporary table is dropped at the end, and the check at the top clears one left behind if an earlier execution on the same connection stopped halfway. Keeping the alias staging for the temporary table leaves the select list alone. Other staging tasks name DimContainerUsersTask as a dependency, and that name does not change.

A test against a database should pin down the mixed case above, the empty case, a user whose ContentTypeId has no match in DimContainerType and must still come back, ordering by Id, and two executions in a row on one open connection. It is also worth checking that the account running the load has no trouble with the extra tempdb use on a first load, when nearly every user is copied.

@@ -37,8 +37,28 @@
         /// ContentTypeId with no DimContainerType match gives ContainerTypeKey 0. Rows flagged
         /// HasDimContainerError are skipped, and so are users whose MembershipId is already a
         /// DimContainer ContainerId, so a user loaded in an earlier run is not selected again.
+        /// That filter runs first, into a temporary table, so the container type lookup and the
+        /// sort are planned for the new users only and not for all of StagingUsers.
         /// </summary>
         private const string PopulateQuerySql = @"
+            IF OBJECT_ID('tempdb..#NewContainerUsers') IS NOT NULL
+                DROP TABLE #NewContainerUsers;
+
+            SELECT  staging.Id,
+                    staging.MembershipId,
+                    staging.Username,
+                    staging.ContentTypeId,
+                    staging.CreatedDateUtc,
+                    staging.[Status],
+                    staging.DefaultExcludedContainer
+            INTO    #NewContainerUsers
+            FROM    dbo.StagingUsers staging
+            WHERE   staging.HasDimContainerError = 0
+                AND NOT EXISTS
+                        (SELECT  1
+                         FROM dbo.DimContainer
+                         WHERE staging.MembershipId = ContainerId);
+
             SELECT  staging.MembershipId AS ContainerId,
                     staging.MembershipId AS ParentContainerId,
                     staging.Username AS [Name],
@@ -48,14 +68,11 @@
                     staging.[Status],
                     staging.DefaultExcludedContainer,
                     0 AS ParentContainerKey
-            FROM     dbo.StagingUsers staging
+            FROM    #NewContainerUsers staging
             LEFT OUTER JOIN dbo.DimContainerType ct ON staging.ContentTypeId = ct.ContainerTypeId
-            WHERE   HasDimContainerError = 0
-                AND NOT EXISTS
-                        (SELECT  1
-                         FROM dbo.DimContainer
-                         WHERE staging.MembershipId = ContainerId)
-            ORDER BY Id ASC";
+            ORDER BY staging.Id ASC;
+
+            DROP TABLE #NewContainerUsers;";
 
         public DimContainerUsersTask() : base(new SqlDataProvider())
         {
